Axis gridlines are meant to disappear when they fall on a coordinate in the list passed to _unvisualizeGridline. Today that works only if the two numbers are bit-for-bit equal, so a gridline that is off by a rounding error stays visible on top of its counterpart. A gridline that has been hidden can also still be returned by hit testing, so the pointer finds something the chart has hidden.

Gridlines in effectively the same position should be hidden, and hidden gridlines should never be hit. Gridlines at genuinely different positions must stay visible and hittable.

AxisGridline2 keeps its geometry in testLine, built in the constructor from the two points it receives. _unvisualizeGridline takes one coordinate of that line, the start x for horizontal orientation and the start y otherwise, and looks it up in the supplied list with indexOf. If the lookup finds it, _visible becomes false. The comment there admits that matching is exact, and that is the first half of the problem: these are doubles holding positions, and equality on such values is assured only when both sides come out of the same arithmetic.

The axis views build these gridlines from start and end coordinates they work out themselves, while the list probably comes from another calculation. Take a start x of 30.000000000000004 and a list containing 30. Under the present lines indexOf returns -1, _visible is left alone, and the gridline stays although no one could tell the two positions apart. With a tolerance of 0.000001 the difference is far inside the limit and the gridline is hidden. A start x of 150 against a list holding only 120 is not matched now and will not be matched afterwards.

The second half sits in _hitTest. It rejects a different z-level and then goes straight to testLine._contains, without ever looking at _visible. If a gridline at x = 120 has been hidden because 120 is in the list, a point on it, at the right z-level, still produces a ChartPointElement for that gridline. That result can also take the place of whatever lies at the same spot, which is the very thing the gridline was hidden in favour of. The two halves belong together, because wider matching alone would create more hidden gridlines that still answer to the pointer.

For the matching I want an absolute tolerance in coordinate space rather than a relative one. The values are positions on the drawing surface, and a position can be zero, where a relative tolerance shrinks to nothing and exact equality is back. One millionth of a unit is far larger than the rounding error of ordinary layout arithmetic and far smaller than any spacing at which two gridlines would look separate. Rounding both sides to whole units before the lookup would be shorter, but it merges gridlines that are nearly a unit apart and still separates two almost equal values that straddle a rounding boundary.

The comparison goes into a small private helper that walks the list, so the tolerance is applied in one place and the method still reads as a single question. I keep an Equals check beside the distance check. Two equal infinite coordinates have a NaN difference, which would fail the distance test, and Equals also treats NaN as equal to NaN. That way the new rule only adds matches and does not lose one that exact comparison gives. An empty list simply matches nothing.

For hit testing I return null as soon as _visible is false, right after the z-level check. Dropping testLine when the gridline is hidden looks tempting, since the code already tolerates a null line, but then the call falls through to base._hitTest, which might report a hit of its own, and the geometry would be lost. An early return closes both routes and leaves the line intact. The comment above the base call has to mention visibility as well, because a hidden gridline no longer gets that far.

The effect on callers is limited to these two outcomes. The constructor keeps its signature, so the axis views that create AxisGridline2 need no change. Which coordinate is compared for each orientation also stays as it is. I do not touch drawing: the base class probably consults _visible before it renders, and that is worth confirming while testing.

A test should pin the tolerance from both sides: a start x of 30.000000000000004 against 30 is hidden, while 30.01 against 30 stays visible. It should repeat the first case for a gridline compared by its start y. For hit testing, a point on the line returns a result before _unvisualizeGridline is called with a matching coordinate and null afterwards, and a gridline whose coordinate is not in the list keeps returning its result.

@@ -171,21 +171,41 @@
         /// Single source of geometry for drawing, shape building and hit testing.
         /// </summary>
         private ILineShape testLine;
+        /// <summary>
+        /// Largest distance between two coordinates that still count as the same position. It
+        /// absorbs the rounding error of separately computed coordinates and stays far below any
+        /// visible gap between neighbouring gridlines.
+        /// </summary>
+        private const double CoordinateTolerance = 0.000001;
         public AxisGridline2(IAxisView axis, double value, bool isMajor, IPoint2 x0y0, IPoint2 x1y1) : base(axis, value, isMajor) {
             this.testLine = new LineShape(x0y0.x, x0y0.y, x1y1.x, x1y1.y, BuildGridlineStyle(), null, null);
         }
         /// <summary>
-        /// Hides gridline if needed
-        /// </summary>
-        /// <param name="actualGridLineValues"></param>
+        /// Hides the gridline when its position coincides with one of the given coordinates.
+        /// A hidden gridline is also ignored by _hitTest.
+        /// </summary>
+        /// <param name="actualGridLineValues">Coordinates to compare the start of the line with.</param>
         public override void _unvisualizeGridline(List<double> actualGridLineValues) {
             // Horizontal gridlines are compared by their start x, and others by their start y.
             double testCoord = (this.orientation == Orientation.horizontal ? this.testLine._getX0() : this.testLine._getY0());
-            // Matching uses exact equality, so a coordinate only hides this gridline if it equals
-            // a listed value exactly.
-            if (ArrayExtensions.indexOf<double>(actualGridLineValues, testCoord) != -1) {
+            // Matching allows for CoordinateTolerance, since the listed coordinates may be computed
+            // in a different way than the end points of testLine.
+            if (IsListedCoordinate(actualGridLineValues, testCoord)) {
                 _visible = EmbeddedArrays.GetInt(0) != 0;
             }
+        }
+        /// <summary>
+        /// Checks whether the list holds a coordinate at the same position as the given one.
+        /// </summary>
+        private static bool IsListedCoordinate(List<double> coordinates, double testCoord) {
+            foreach (double coordinate in coordinates) {
+                // Equals covers infinite and NaN coordinates, whose difference is NaN and never
+                // falls within the tolerance.
+                if (coordinate.Equals(testCoord) || Math.Abs(coordinate - testCoord) <= CoordinateTolerance) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Defines gridline's shape
@@ -220,6 +240,11 @@
             if (this._zLevel != zLevel) {
                 return null;
             }
+            // A hidden gridline must not be hit, nor take the hit from whatever lies at the same
+            // position.
+            if (_visible == false) {
+                return null;
+            }
             if (this.testLine != null) {
                 if (this.testLine._contains(p.x, p.y)) {
                     var subResult = new ChartPointElement(p, this, this, ElementType.line, null);
@@ -231,7 +256,8 @@
                     return null;
                 }
             }
-            // Reached only when the point lies outside testLine or testLine is null.
+            // Reached only for a visible gridline, when the point lies outside testLine or testLine
+            // is null.
             return base._hitTest(p, zLevel, predicate);
         }
 
